A base reference can be cast to a tolerance reference whatever kind of thing it points at. The string goes through unchanged, so "X:t1" becomes a tolerance reference without complaint, and since equality reads only the id it then matches the real tolerance t1.

Callers need to be able to tell from a reference whether it really names a tolerance, to narrow one so that a wrong or missing prefix is refused with a clear error, and to pick just the tolerances out of a mixed sequence of references. The existing casts, strings, ids and equality must keep behaving as they do now.

The explicit operator builds the tolerance reference straight from source.AsString, and its own comment admits that a base reference with some other prefix keeps that prefix. So the cast checks nothing about kind. The information needed for a check is in the string, but the type only offers the id half of it, through GuidString, and never the half in front of the colon.

This matters because of how the type compares. Equality and hashing read only the id after the last colon, as the header says and as GetHashCode does by hashing GuidString. Once a reference of another kind has been cast, nothing in its comparison behaviour gives it away. A base reference holding "X:t1" casts to a value whose AsString is "X:t1" and whose GuidString is "t1", and in a set or a dictionary it takes the place of "TOLERANCE:t1".

The obvious fix would be to make the explicit operator throw. I don't want that. The operator is documented as passing the string through, and code that relies on it, deliberately or not, would start failing at run time with no change at compile time. Changing equality to include the prefix is worse, since every existing lookup keyed on the id would be affected. So the cast and the comparisons stay as they are, and the checked route sits next to them, with the operator's comment pointing to it.

The base of it is a single test, IsTolerance, which takes a base reference and compares the text before its last colon with Knuckle. I make it accept the base type rather than putting it on the tolerance reference alone, because the question is most useful before narrowing. A value that is already a tolerance reference can be passed as well, since it widens implicitly. The comparison is ordinal and exact, so "tolerance:t1" in lower case is not accepted. Ids are hashed as plain text with no case folding, and I see no reason to be looser with the prefix.

Narrow then does what the cast does, behind that test. For "TOLERANCE:t1" it returns the same value as the cast. For "X:t1" it throws an ArgumentException reading: Expected a TOLERANCE reference, got "X:t1". Putting the offending string in the message is worthwhile, because the prefix in it tells the reader at once which kind of reference was handed over by mistake.

A base reference with no colon at all, such as "t1", needs a decision. I could test the value after casting, but by then the tolerance type has had its chance to interpret the bare id, and the check would be judging its own guess. So the test looks at the source text itself. A bare id says nothing about its kind, and IsTolerance returns false for it. Narrow refuses it, and anyone who knows that the id is a tolerance still has the cast.

For mixed sequences, SelectFrom walks the input and yields the entries that pass the same test, in their original order. Given "TOLERANCE:t1", "X:t1" and "TOLERANCE:t2", casting each one gives three values of which the first two are equal, while SelectFrom gives t1 and t2 only. It does not throw on other kinds, since their presence is expected there. It also does not remove duplicates, because that would be a second job and callers can do it themselves. Being an iterator, it runs only as the result is read, and the comment says so.

Both halves of the string have to be cut at the same colon, or a reference with several colons could give a prefix and an id that do not fit together. GuidString currently splits on every colon and takes the last piece. I rewrite it to take the text after LastIndexOf, and the prefix is the text before that same position. For "X:Y:t1" the split gives three pieces and returns "t1"; the new form finds the last colon at index 3 and also returns "t1", while Prefix gives "X:Y". With no colon, LastIndexOf is -1, so the substring starts at 0 and the whole string comes back, as it does with the split.

That rewrite takes away the only reason I have for System.Linq here, while the sequence method needs System.Collections.Generic, so one import replaces the other. Prefix is a new public property on a type that is turned into JSON. The type's converter probably writes AsString only, but I mark Prefix with JsonIgnore anyway, as AsGuid already is, so that no serialised form can pick it up.

A reference whose AsString is null still fails when its text is read, in the new members as in GuidString. I leave that alone, because treating it as merely another kind would hide an uninitialised value.

Tests should pin that the cast on "X:t1" still succeeds and keeps its string, that Narrow throws for "X:t1" and for "TOLERANCE:X:t1", whose prefix is "TOLERANCE:X", and that "TOLERANCE:t1" comes through whole. GuidString deserves cases with none, one and several colons, plus the trailing colon of "TOLERANCE:", which gives an empty id both before and after. For SelectFrom, order, kept duplicates and an empty input are enough.

@@ -1,11 +1,12 @@
 /*
  * Wraps a reference to a tolerance as a prefix:id string. It widens implicitly to the base
  * reference type and narrows explicitly from it, passing AsString whole each way. Equality and
- * hashing read only the id after the last colon.
+ * hashing read only the id after the last colon. The prefix before that colon says what kind of
+ * thing is referred to: IsTolerance, Narrow and SelectFrom check it, the explicit cast does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.rt.v1_0_0;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The string is passed through unchanged, so a base reference with some other prefix keeps
-        /// that prefix here.
+        /// that prefix here. Use Narrow to have such a reference refused instead.
         /// </summary>
         public static explicit operator SdcTolerance__Ref(Sdc__Ref source) => new SdcTolerance__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcTolerance__Ref source) => new Sdc__Ref(source.AsString);
@@ -48,6 +49,25 @@
         {
         }
 
+        /// <summary>
+        /// True when the text before the last colon is exactly "TOLERANCE". A bare id does not say
+        /// what it refers to, so it gives false.
+        /// </summary>
+        public static bool IsTolerance(Sdc__Ref source) => PrefixOf(source.AsString) == Knuckle;
+
+        /// <summary>
+        /// Gives the same result as the explicit cast, but only for a reference that IsTolerance
+        /// accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reference has another prefix, or none.</exception>
+        public static SdcTolerance__Ref Narrow(Sdc__Ref source)
+        {
+            if (!IsTolerance(source))
+                throw new ArgumentException($"Expected a {Knuckle} reference, got \"{source.AsString}\".", nameof(source));
+
+            return (SdcTolerance__Ref)source;
+        }
+
         public string AsString { get; init; }
 
         [JsonIgnore]
@@ -56,7 +76,20 @@
         /// <summary>
         /// Text after the last colon, so "TOLERANCE:t1" gives "t1".
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Substring(AsString.LastIndexOf(':') + 1);
+
+        /// <summary>
+        /// Text before the last colon, so "X:t1" gives "X". Empty when there is no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => PrefixOf(AsString);
+
+        private static string PrefixOf(string value)
+        {
+            // Cuts at the same colon as GuidString, so "X:Y:t1" is "X:Y" and "t1".
+            int colon = value.LastIndexOf(':');
+            return colon < 0 ? string.Empty : value.Substring(0, colon);
+        }
 
         public override string ToString()
         {
@@ -94,6 +127,20 @@
             return GuidString.GetHashCode();
         }
 
+        /// <summary>
+        /// Picks the tolerance references out of a mixed sequence, in their original order, and
+        /// leaves out every other kind. Entries with the same id are all kept. The sequence is
+        /// walked only as the result is read.
+        /// </summary>
+        public static IEnumerable<SdcTolerance__Ref> SelectFrom(IEnumerable<Sdc__Ref> sources)
+        {
+            foreach (Sdc__Ref source in sources)
+            {
+                if (IsTolerance(source))
+                    yield return (SdcTolerance__Ref)source;
+            }
+        }
+
         public static SdcTolerance__Ref Empty = new SdcTolerance__Ref(Guid.Empty);
         public static readonly Type TypeReferredTo = typeof(SdcTolerance);
     }
